The reward level window works out the lowest unclaimed level twice: once when it opens and again whenever a reward event arrives. The two passes have drifted apart. In activity mode, opening the window writes the current finish level into the tips line, but a later refresh event for that activity updates only the claim-all button, so the tips line can go stale while the window is open. Opening and refreshing should follow one rule, and the activity tips line should stay current on every refresh. The opening scroll row, the button states and the behaviour without activity data must not change.

The window has two jobs that need the same answer. On opening, OnShown has to find the lowest unclaimed level, so that it can scroll there and decide how the claim-all button looks. When an event arrives, RefreshAllButton needs the same level for the same button. Today each method walks the sorted levels on its own, once for goal mode and once for activity mode, which makes four loops for one question.

The copies have already separated. In OnShown the activity branch ends by formatting Text_Idle_Actv_Sever_Level with activityItem.fishingData.finishLevel. In RefreshAllButton the activity branch leaves its loop and goes straight to the button. The comment in OnRefreshSubActivityUI even says that it refreshes only the claim-all button. So the tips line is written when the window opens, and activity events never touch it afterwards.

Take an activity whose finishLevel is 12 when the window opens. The tips line is formatted with 12. Suppose the level becomes 15 and OnRefreshSubActivityUI is raised for that activity. Under the present lines the button is judged again, while the tips line still carries 12 until the window is shown again. With the new lines the same event formats the text with 15. Whether every rise in finishLevel raises that event is decided elsewhere and still has to be checked, but when the event does come the window should use it.

The smallest fix would be to copy the text assignment into the activity branch of RefreshAllButton and stop there. That cures the symptom and leaves the cause, because the next change to the rule would again have to be made in both methods. I prefer to make RefreshAllButton the only place that scans, and let OnShown call it.

What OnShown has and RefreshAllButton lacks is the scroll position. I let RefreshAllButton return it as an int, starting from -1. The event handlers can go on calling it as a plain statement and ignore the result, so their calls stay as they are. A separate scan helper with several out parameters would also work, but it would leave the button and text code to be shared some other way.

The loops stop at the first unclaimed level whatever happens next: if it is unfinished they break at once, and if it is finished they set hasReceived and then break. So OnShown's two assignments to position always give the same index. One assignment at the point where the level is known to be unclaimed is enough.

For the index I use mLevelItemDatas.IndexOf(level) rather than a running counter. In goal mode OnShown advances realPos before it skips a level without a config, so skipped levels still count. IndexOf keeps that property by itself, since it looks in the full list. If a level value ever appeared twice, both entries would get the same verdict, so the first occurrence is also the one where the scan stops. The lookup happens at most once per refresh on what is probably a short list.

With levels 10, 20 and 30, where 10 is claimed and 20 is finished, the present OnShown ends with position 1 and both flags true, so the button is active and not gray. The new code returns 1 from IndexOf(20), position >= 0 activates the button, and hasReceived keeps it from being gray. If 20 is not finished, both versions still give 1, with the button active and gray.

When everything is claimed, the present code leaves position at -1 and both flags false, so the button is hidden and -1 goes on to RefreshCells. The new code returns -1 and hides the button through the same comparison. This also shows that hasAvailable carries nothing of its own: it is true exactly when a position was found, and hasReceived is only ever set after that. I drop it in favour of position.

Missing activity data needs care. Today OnShown returns early in that case, before the button or the scroll count are touched, and the list has already been emptied. If OnShown simply took -1 from RefreshAllButton, it could not tell missing data from a fully claimed list and would go on to reset the scroll. So OnShown checks GetActivityData itself and returns before the call, which keeps the present outcome. RefreshAllButton keeps its own check for events, and there returns the untouched -1.

For the same reason I keep the Clear call in OnShown, even though RefreshAllButton rebuilds the list. Its purpose changes: it no longer prevents a second copy of every level, it makes sure that an activity without data does not leave the levels of the previous show where ProviderLevelData could bind them. The comment has to say that now. RefreshAllButton must clear before it refills, in both modes, and I should confirm that when making the change.

ReqPullActivityFishingFinishLevelPlayers stays in OnShown, because it belongs to opening the window and not to each refresh. Sending it from the shared method would be risky: if its answer leads to the refresh event, the window could keep asking in a circle. It is still sent only in activity mode, only when data exists, and after the scan. The one shift is that the tips text and the button are now set just before the request instead of just after it, which should not matter for what is probably an asynchronous call.

Goal mode needs one more check. Once OnShown no longer formats the line with FishingMeta's FinishLevel, the goal branch of RefreshAllButton has to do so. It probably does already, since it handles the goal claim event, but I want to confirm it before relying on it. Callers are unaffected: UIIdleMain opens the window with only IsGoalReward set to true, and nothing about UIActvIdleRewardData changes.

Tests should pin down the result for both modes: lowest unclaimed level finished, lowest unclaimed level unfinished, everything claimed, and in goal mode a level without a config ahead of the first unclaimed one, where the index must still count it. One case should open the window for an activity, raise finishLevel, send the refresh event and expect the new number in the tips line. Another should open it for an activity without data and expect the button and the scroll count untouched and no request sent.

@@ -75,57 +75,89 @@
             this.mGoTitleIdle.SetActive(this.mIsGoalReward);
             this.mGoTitle.SetActive(!this.mIsGoalReward);
 
-            // Cleared before refilling; without this, showing the window again would append a
-            // second copy of every level.
+            // Cleared up front so that an activity without data leaves no levels from the previous
+            // show behind for ProviderLevelData.
             this.mLevelItemDatas.Clear();
-            // position is the row to scroll to and stays -1 when every reward is claimed.
-            // hasAvailable means some unclaimed reward exists. hasReceived ends true only when the
-            // first unclaimed level is already finished.
+            // Without activity data this returns before the tips line, the claim-all button and
+            // the scroll count are touched, so they keep their previous state.
+            if (!this.mIsGoalReward
+                && G.Player.GetMeta<ActivityMeta>().GetActivityData(this.mActivityID) == null)
+                return;
+
+            // position is the row to scroll to; it is -1 when every reward is claimed.
+            var position = this.RefreshAllButton();
+
+            // Sent on each show of activity mode, after the scan.
+            if (!this.mIsGoalReward)
+                G.Player.GetMeta<ActivityMeta>().ReqPullActivityFishingFinishLevelPlayers(this.mActivityID);
+
+            // The count covers every level, claimed ones included. RefreshCells then jumps to the
+            // row chosen above.
+            mLoopVerticalScrollRectPageReward.totalCount = this.mLevelItemDatas.Count;
+            mLoopVerticalScrollRectPageReward.RefreshCells(position);
+        }
+
+        /// <summary>
+        /// The int argument is ignored; only the activity id decides whether to refresh.
+        /// </summary>
+        private void OnRefreshSubActivityUI(long activityId, int a)
+        {
+            if (activityId != this.mActivityID)
+                return;
+            // Refreshes the tips line and the claim-all button; rows handle the same event
+            // themselves.
+            this.RefreshAllButton();
+        }
+
+        /// <summary>
+        /// The id is ignored here; any goal-reward claim re-evaluates the button, but only in goal
+        /// mode.
+        /// </summary>
+        private void GetFishingGoalReward(int id)
+        {
+            if (!this.mIsGoalReward)
+                return;
+            this.RefreshAllButton();
+        }
+
+        /// <summary>
+        /// Rebuilds mLevelItemDatas in place, the same list ProviderLevelData indexes, and sets
+        /// the tips line and the claim-all button from it. Returns the list index of the lowest
+        /// unclaimed level, or -1 when every reward is claimed or the activity has no data.
+        /// </summary>
+        private int RefreshAllButton()
+        {
             var position = -1;
-            var hasAvailable = false;
             var hasReceived = false;
+
             if (this.mIsGoalReward)
             {
                 var fishingMeta = G.Player.GetMeta<Entity.Player.FishingMeta>();
-                // Config keys are sorted ascending so the scan meets the lowest unclaimed level
-                // first.
+                this.mLevelItemDatas.Clear();
                 this.mLevelItemDatas.AddRange(CIdleLevel.Instance.GoalRewarddLevels.Keys);
                 this.mLevelItemDatas.Sort();
 
-                // realPos is advanced before the null-config skip, so it always equals the list
-                // index even when a level has no config.
-                int realPos = -1;
                 foreach (var level in this.mLevelItemDatas)
                 {
-                    ++realPos;
                     var idleLevelCfg = CIdleLevel.I(level);
                     if (idleLevelCfg == null)
                         continue;
-                    // Finished means the player's FinishLevel has reached the config Number, not
-                    // the key itself.
                     var isLevelFinished = fishingMeta.FinishLevel >= idleLevelCfg.Number;
 
                     if (fishingMeta.CheckGoalRewardClaimed(level))
                         continue;
 
                     // The loop stops at the first unclaimed level, so only that level is judged.
-                    // Example: levels [10,20,30] with 10 claimed gives position 1. If 20 is
-                    // finished, both flags are true and the button is active; if not, only
-                    // hasAvailable is true and the button is gray.
-                    if (position < 0)
-                        position = realPos;
-
-                    hasAvailable = true;
+                    // IndexOf also counts the levels skipped above for having no config.
+                    position = this.mLevelItemDatas.IndexOf(level);
 
                     if (!isLevelFinished)
                         break;
 
-                    position = realPos;
                     hasReceived = true;
                     break;
                 }
 
-                // The tips line always shows the player's current FinishLevel in goal mode.
                 this.mGARBEZOTextLevelTips.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Idle_Actv_Sever_Level",
                     G.Player.GetMeta<Entity.Player.FishingMeta>().FinishLevel);
             }
@@ -133,155 +165,42 @@
             {
                 var activityMeta = G.Player.GetMeta<ActivityMeta>();
                 var activityItem = activityMeta.GetActivityData(this.Data.ActivityID);
-                // Without activity data this returns before the claim-all button and scroll count
-                // are touched, so they keep their previous state.
+                // Returns with the tips line and button untouched when the activity has no data.
                 if (activityItem == null)
-                    return;
-                // Guarantees fishingData exists, because the tips text below reads its
-                // finishLevel.
+                    return position;
                 activityItem.fishingData ??= new();
                 var rewardLevels = activityMeta.GetActivityFishingProgressRewardLevels(this.Data.ActivityID);
+                this.mLevelItemDatas.Clear();
                 mLevelItemDatas.AddRange(rewardLevels);
                 this.mLevelItemDatas.Sort();
 
-                int realPos = -1;
                 foreach (var level in mLevelItemDatas)
                 {
-                    ++realPos;
-                    // Each level maps to a progress id. A level counts as finished only if that id
-                    // has an entry flagged finished, so a missing entry counts as not finished.
                     var progress = activityMeta.GetActivityFishingProgressId(this.mActivityID, level);
                     var hasProgress = activityItem.finishProgressItems.TryGetValue(progress, out var progressItem);
                     var isLevelFinished = hasProgress && progressItem.finished;
                     if (activityMeta.CheckActivityProgressReceived(this.mActivityID, progress))
                         continue;
 
-                    if (position < 0)
-                        position = realPos;
-
-                    hasAvailable = true;
+                    position = this.mLevelItemDatas.IndexOf(level);
 
                     if (!isLevelFinished)
                         break;
 
-                    position = realPos;
                     hasReceived = true;
                     break;
                 }
 
-                // Sent on each show of activity mode, after the scan.
-                activityMeta.ReqPullActivityFishingFinishLevelPlayers(this.Data.ActivityID);
-
                 this.mGARBEZOTextLevelTips.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Idle_Actv_Sever_Level",
                     activityItem.fishingData.finishLevel);
             }
 
             // Active whenever any reward is unclaimed, but gray unless the lowest unclaimed one is
             // already finished and so claimable.
-            this.mBtnUIBtnAll.SetActive(hasAvailable || hasReceived);
+            this.mBtnUIBtnAll.SetActive(position >= 0);
             this.mBtnUIBtnAll.SetGray(!hasReceived);
 
-            // The count covers every level, claimed ones included. RefreshCells then jumps to the
-            // row chosen above.
-            mLoopVerticalScrollRectPageReward.totalCount = this.mLevelItemDatas.Count;
-            mLoopVerticalScrollRectPageReward.RefreshCells(position);
-        }
-
-        /// <summary>
-        /// The int argument is ignored; only the activity id decides whether to refresh.
-        /// </summary>
-        private void OnRefreshSubActivityUI(long activityId, int a)
-        {
-            if (activityId != this.mActivityID)
-                return;
-            // Refreshes only the claim-all button, because rows handle the same event themselves.
-            this.RefreshAllButton();
-        }
-
-        /// <summary>
-        /// The id is ignored here; any goal-reward claim re-evaluates the button, but only in goal
-        /// mode.
-        /// </summary>
-        private void GetFishingGoalReward(int id)
-        {
-            if (!this.mIsGoalReward)
-                return;
-            this.RefreshAllButton();
-        }
-
-        /// <summary>
-        /// Repeats OnShown's scan without tracking a scroll position. It rebuilds mLevelItemDatas
-        /// in place, and that is the same list ProviderLevelData indexes.
-        /// </summary>
-        private void RefreshAllButton()
-        {
-            var hasAvailable = false;
-            var hasReceived = false;
-
-            if (this.mIsGoalReward)
-            {
-                var fishingMeta = G.Player.GetMeta<Entity.Player.FishingMeta>();
-                this.mLevelItemDatas.Clear();
-                this.mLevelItemDatas.AddRange(CIdleLevel.Instance.GoalRewarddLevels.Keys);
-                this.mLevelItemDatas.Sort();
-
-                foreach (var level in this.mLevelItemDatas)
-                {
-                    var idleLevelCfg = CIdleLevel.I(level);
-                    if (idleLevelCfg == null)
-                        continue;
-                    var isLevelFinished = fishingMeta.FinishLevel >= idleLevelCfg.Number;
-
-                    if (fishingMeta.CheckGoalRewardClaimed(level))
-                        continue;
-
-                    hasAvailable = true;
-
-                    if (!isLevelFinished)
-                        break;
-
-                    hasReceived = true;
-                    break;
-                }
-
-                this.mGARBEZOTextLevelTips.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Idle_Actv_Sever_Level",
-                    G.Player.GetMeta<Entity.Player.FishingMeta>().FinishLevel);
-            }
-            else
-            {
-                var activityMeta = G.Player.GetMeta<ActivityMeta>();
-                var activityItem = activityMeta.GetActivityData(this.Data.ActivityID);
-                // Returns with the button untouched when the activity has no data.
-                if (activityItem == null)
-                    return;
-                activityItem.fishingData ??= new();
-                var rewardLevels = activityMeta.GetActivityFishingProgressRewardLevels(this.Data.ActivityID);
-                this.mLevelItemDatas.Clear();
-                mLevelItemDatas.AddRange(rewardLevels);
-                this.mLevelItemDatas.Sort();
-
-                foreach (var level in mLevelItemDatas)
-                {
-                    var progress = activityMeta.GetActivityFishingProgressId(this.mActivityID, level);
-                    var hasProgress = activityItem.finishProgressItems.TryGetValue(progress, out var progressItem);
-                    var isLevelFinished = hasProgress && progressItem.finished;
-                    if (activityMeta.CheckActivityProgressReceived(this.mActivityID, progress))
-                        continue;
-
-                    hasAvailable = true;
-
-                    if (!isLevelFinished)
-                        break;
-
-                    hasReceived = true;
-                    break;
-                }
-            }
-
-            // Uses the same rule as OnShown: hidden when all rewards are claimed, and gray when
-            // the lowest unclaimed one is unfinished.
-            this.mBtnUIBtnAll.SetActive(hasAvailable || hasReceived);
-            this.mBtnUIBtnAll.SetGray(!hasReceived);
+            return position;
         }
 
         private void ProviderLevelData(UILevelItem item, int index)
